The rule tests cover skills in only a few spots. The speed-up bar is checked for one step, the heart bar only at its top, and the shield's duration only at level 2. Nothing checks that every bar climbs its whole ladder, that each press takes exactly the price the bar showed, or that prices rise. Nothing checks the edge of affordability, or that maxed skills and their levels survive a restart. These gaps should be closed, because the upgrade rules are what the shop's reminders, the runs and the save all rest on.

The rules half of this test class has one skill test of its own, Skills_AtTheLastLevelTheButtonIsOff_AndAnotherPressChargesNothing. It presses the heart bar (skill3) five times, expects "5/5" and an INACTIVE button, and expects one more press to change nothing. Job10 presses the speed-up bar (skill2) once. It sees 1 500 charged, level 2, the price text turning to 3 000 and "1/5". It also shows that a press with no gems offers gem packs. Job03 sets the shield skill to level 2 by hand and checks that the picked-up shield lasts 5 + 2 × 2 s. Besides the save-and-load test's one magnet upgrade checked after a restart and Job15's skill reminder, that is all the coverage skills get.

Several rules are therefore assumed and never pinned down. Only one step of one bar shows that a press charges what the bar displays. Bars 0, 1 and 2 are never taken to their last level. The claim that prices rise rests on one pair, 1 500 and 3 000. There is no check on a player holding exactly the price, or one gem less. There is no check that a maxed bar stays maxed after the game quits and loads. The shield formula, 5 + 2 × level, is only checked at a single point, so a mistake elsewhere on the line would slip through.

I want the missing cases as new facts, built from the same player actions the other tests use. For the shield I add a booster test next to Job03. It loops over levels 1 to 6 in one session. For each level it sets the skill on Game.playerStats.skills the way Job03 does, and it does so before the run begins, because Job03's comment says the level must be set before the run. It starts the run from home the first time and from the end menu after that, as PlayARun does. It places a shield with OrbAhead, waits 0.2 s, and expects the player to be immortal and the duration to equal 5 + 2 × level. Level 1 gives 7 s and level 6 gives 17 s. It then waits out the duration, checks that the immortality is gone, and ends the run with Die and skip.

I wait out the shield before dying on purpose. It is not clear that Game.Player.Kill works on a shielded player, and no test so far kills one. Six runs also stay well below the tenth run, after which Job16 says the difficulty survey holds the player dead. The fifth run's interstitial has already been shown not to block a restart click.

For the ladder I add a test that takes the ten million gems through GetGems and opens the skill menu. It walks bars 0 to 3. Before each of the five steps it reads the progress text, which must be step + "/5" because the bar shows one below the level. It checks that the button is not INACTIVE and records the price text and the gems. After the press it compares the price it recorded with N of what was taken. I compare formatted strings rather than parsing the price text. That way the test never needs to know the grouping character in SPACE_FORMAT_INFO, and it checks the display and the charge together. Each charge must also be larger than the one before. With the speed-up bar, Job10 already tells me the first two charges are 1 500 and 3 000, so the first comparison is 3 000 > 1 500.

After five steps each bar must read "5/5" with an INACTIVE button. Then the three skills whose bars I know for sure must be at level 6: Magnet on skill0, SpeedUp on skill2 and Heart on skill3. I do not assert which type skill1 drives, because nothing in the tests ties it to a type. Its ladder is still checked through the bar itself.

Two further checks belong to the same ladder. With every bar full, the skill reminder on the main menu should go out, because nothing is left to buy. The shop reminder stays on since the gems remain, which Job15 shows for a rich player. Then, with the gems set to zero, a press on a full bar must still open no dialog. The existing last-level test only tries that with plenty of gems, so it cannot tell "full, nothing to do" apart from "not enough gems". Finally I restart and reopen the menu. All four bars must still read "5/5" and be INACTIVE, which proves the top level is saved and that the button state is rebuilt from it.

I also add an affordability test on the speed-up bar, since its first price, 1 500, is known. I set the gems to 1 499 from the home menu before opening the skill menu. Setting them before the menu opens means the bar is built from that amount, so I do not depend on whether the menu refreshes live. I check that the price text reads N(1500). A press must then open the "NOT ENOUGH GEMS." dialog. After "No", the level must still be 1 and the gems 1 499. Then I go back one step to the main menu, which one back press reaches per the save-and-load test. I set the gems to exactly 1 500 and reopen. A press must now raise the level to 2, leave 0 gems, open no dialog, and show "1/5". So 1 499 is refused and 1 500 buys the step with nothing left. That pins the comparison as "at least the price" rather than "more than the price".

Two small places get sharper too. In Job10's no-gems case, the refused press is checked for the level and the dialog but not for the gems, so I assert they are still 0. In the save-and-load test, the magnet upgrade is checked after the restart only through GetSkillLevel. I also open the skill menu there and expect skill0 to read "1/5" and the untouched skill2 "0/5", so the loaded level reaches the bars as well.

I add two small helpers in the rules section. One builds a bar's path from its index, and the other reads the state of a bar's action button. The last-level test already reads that state through a long FindPath chain, so I point it at the same helper. The check it makes stays the same. The file's opening comment lists what the rule tests cover, so I extend it to mention the full skill ladders and the shield's level.

Everything new calls only what the file already uses: GameSession and its Run, Text, Answer, DialogText, Shows and Restart, plus OrbAhead, Die, Dot, N, GetGems, Game.playerStats and DUI.DUIStateButton.State. The paths I use all come from the existing tests. No existing assertion is removed or loosened. The one replaced line in the last-level test checks the same INACTIVE state through the helper.

The tests now pin several things: the shield formula at every level from 1 to 6; every bar's five steps, each charging what it showed and more than the step before; the full bars saved across a restart; the skill reminder going out once nothing is left; and the exact boundary between 1 499 and 1 500 gems for the first speed-up step.

@@ -1,5 +1,6 @@
 // Game jobs 1-17 of jobs.md, played through the host's commands as a player would, each on its own fresh data folder;
-// then the rules they rest on: buying and equipping in the shop, skill upgrades, saving and loading.
+// then the rules they rest on: buying and equipping in the shop, skill upgrades up to every bar's last level and what
+// the shield's level buys in a run, saving and loading.
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -155,6 +156,30 @@
 		}
 	}
 
+	// The shield's skill sets its duration: 5 s plus 2 s a level, from 7 s at level 1 to 17 s at level 6.
+	[Fact]
+	public void Boosters_TheShieldLastsTwoSecondsLongerForEachSkillLevel()
+	{
+		using (var s = new GameSession())
+		{
+			for (int level = 1; level <= 6; level++)
+			{
+				// Set before the run, as in job 3, so the shield picked up in it works at this level.
+				Game.playerStats.skills.First(k => k.type == Orb.OrbType.Shield).level = level;
+				s.Run(Game.UI.endSessionMenu.hidden ? "click UI/HomeMenu/play_button" : "click UI/EndSessionMenu/restart_button", "wait 2.5");
+				Orb shield = OrbAhead(Game.OrbManager.shield);
+				s.Run("wait 0.2");
+				Assert.True(Game.Player.immortal);
+				Assert.Equal(5f + 2f * level, shield.booster.duration);
+				// The shield is waited out before dying, so the death does not meet an immortal player.
+				s.Run("wait " + shield.booster.duration);
+				Assert.False(Game.Player.immortal);
+				Die(s);
+				s.Run("click PlayCanvas/ContinueMenu/skip_button", "wait 0.5");
+			}
+		}
+	}
+
 	// The owner hears of the end once: when the time runs out, not again when the booster has faded away.
 	[Fact]
 	public void Boosters_ABoosterWhoseTimeRunsOutTellsItsOwnerOnce()
@@ -537,6 +562,8 @@
 			s.Run("click UI/SkillMenu/skill0_bar/actionPanel/action_dUIStateButton", "wait 0.5");
 			// Without gems the level stays at 1, and the dialog offers gems instead.
 			Assert.Equal(1, Game.playerStats.GetSkillLevel(Orb.OrbType.Magnet));
+			// A refused press takes nothing.
+			Assert.Equal(0, Game.playerStats.gems);
 			Assert.StartsWith("NOT ENOUGH GEMS.", s.DialogText);
 			s.Answer("Yes");
 			Assert.True(s.Shows(Game.UI.inAppPurchaseMenu));
@@ -869,6 +896,15 @@
 		}
 	}
 
+	// The path of a skill bar of the skill menu, by its index (0 magnet, 2 speed up, 3 heart).
+	static string SkillBar(int bar) { return "UI/SkillMenu/skill" + bar + "_bar/"; }
+
+	// The state of a skill bar's action button; INACTIVE once the bar is at its last level.
+	static DUI.DUIStateButton.State SkillButton(GameSession s, int bar)
+	{
+		return s.host.FindPath(SkillBar(bar) + "actionPanel/action_dUIStateButton").GetComponent<DUI.DUIStateButton>().state;
+	}
+
 	[Fact]
 	public void Skills_AtTheLastLevelTheButtonIsOff_AndAnotherPressChargesNothing()
 	{
@@ -881,13 +917,97 @@
 			for (int level = 1; level <= 5; level++)
 				s.Run("click " + heart + "actionPanel/action_dUIStateButton");
 			Assert.Equal("5/5", s.Text(heart + "infopanel/skill_dUIProgressBar/value_text"));
-			Assert.Equal(DUI.DUIStateButton.State.INACTIVE, s.host.FindPath(heart + "actionPanel/action_dUIStateButton").GetComponent<DUI.DUIStateButton>().state);
+			Assert.Equal(DUI.DUIStateButton.State.INACTIVE, SkillButton(s, 3));
 			int gems = Game.playerStats.gems;
 			s.Run("click " + heart + "actionPanel/action_dUIStateButton");
 			Assert.Equal(gems, Game.playerStats.gems);
 			// One more press changes nothing and opens no dialog.
 			Assert.Equal(6, Game.playerStats.GetSkillLevel(Orb.OrbType.Heart));
 			Assert.True(Game.UI.dialog.hidden);
+		}
+	}
+
+	[Fact]
+	public void Skills_EveryBarClimbsFiveSteps_EachChargesThePriceItShowedAndMoreThanTheLast_AndStaysFullAfterARestart()
+	{
+		using (var s = new GameSession())
+		{
+			GetGems(s);
+			s.Run("click UI/HomeMenu/mainMenu_button", "click UI/MainMenu/skillMenu_button", "wait 0.5");
+			for (int bar = 0; bar < 4; bar++)
+			{
+				string path = SkillBar(bar);
+				int lastCharge = 0;
+				for (int step = 0; step < 5; step++)
+				{
+					// The bar shows one below the level, so before step n it reads n/5.
+					Assert.Equal(step + "/5", s.Text(path + "infopanel/skill_dUIProgressBar/value_text"));
+					Assert.NotEqual(DUI.DUIStateButton.State.INACTIVE, SkillButton(s, bar));
+					string price = s.Text(path + "infopanel/price_text");
+					int gems = Game.playerStats.gems;
+					s.Run("click " + path + "actionPanel/action_dUIStateButton");
+					int charge = gems - Game.playerStats.gems;
+					// The press takes exactly what the bar showed, and each step costs more than the one before.
+					Assert.Equal(price, N(charge));
+					Assert.True(charge > lastCharge, "skill" + bar + " step " + (step + 1) + " costs more than the last");
+					Assert.True(Game.UI.dialog.hidden);
+					lastCharge = charge;
+				}
+				Assert.Equal("5/5", s.Text(path + "infopanel/skill_dUIProgressBar/value_text"));
+				Assert.Equal(DUI.DUIStateButton.State.INACTIVE, SkillButton(s, bar));
+			}
+			Assert.Equal(6, Game.playerStats.GetSkillLevel(Orb.OrbType.Magnet));
+			Assert.Equal(6, Game.playerStats.GetSkillLevel(Orb.OrbType.SpeedUp));
+			Assert.Equal(6, Game.playerStats.GetSkillLevel(Orb.OrbType.Heart));
+
+			// A full bar pressed without gems opens no "not enough gems" dialog either.
+			Game.playerStats.gems = 0;
+			s.Run("click " + SkillBar(0) + "actionPanel/action_dUIStateButton");
+			Assert.True(Game.UI.dialog.hidden);
+			Assert.Equal(6, Game.playerStats.GetSkillLevel(Orb.OrbType.Magnet));
+			Game.playerStats.gems = 10000000;
+
+			// With every bar full no skill can be bought, though the gems still buy shop items.
+			s.Run("click UI/back_button", "wait 0.5");
+			Assert.False(Dot(s, "UI/MainMenu/skillMenu_button/skillMenuReminder_image"));
+			Assert.True(Dot(s, "UI/MainMenu/clothMenu_button/clothMenuReminder_image"));
+
+			s.Restart();
+			s.Run("click UI/HomeMenu/mainMenu_button", "click UI/MainMenu/skillMenu_button", "wait 0.5");
+			for (int bar = 0; bar < 4; bar++)
+			{
+				Assert.Equal("5/5", s.Text(SkillBar(bar) + "infopanel/skill_dUIProgressBar/value_text"));
+				Assert.Equal(DUI.DUIStateButton.State.INACTIVE, SkillButton(s, bar));
+			}
+		}
+	}
+
+	[Fact]
+	public void Skills_OneGemShortIsRefused_ExactlyThePriceBuysTheLevelAndLeavesNothing()
+	{
+		const int speedUpPrice = 1500;   // the speed-up bar's first step, as in job 10
+		using (var s = new GameSession())
+		{
+			// Set on the home menu, so the skill menu opens with these gems.
+			Game.playerStats.gems = speedUpPrice - 1;
+			s.Run("click UI/HomeMenu/mainMenu_button", "click UI/MainMenu/skillMenu_button", "wait 0.5");
+			Assert.Equal(N(speedUpPrice), s.Text(SkillBar(2) + "infopanel/price_text"));
+			s.Run("click " + SkillBar(2) + "actionPanel/action_dUIStateButton", "wait 0.5");
+			Assert.StartsWith("NOT ENOUGH GEMS.", s.DialogText);
+			s.Answer("No");
+			Assert.Equal(1, Game.playerStats.GetSkillLevel(Orb.OrbType.SpeedUp));
+			Assert.Equal(speedUpPrice - 1, Game.playerStats.gems);
+			Assert.Equal("0/5", s.Text(SkillBar(2) + "infopanel/skill_dUIProgressBar/value_text"));
+
+			// One back reaches the main menu; the skill menu opens again with exactly the price.
+			s.Run("click UI/back_button", "wait 0.5");
+			Game.playerStats.gems = speedUpPrice;
+			s.Run("click UI/MainMenu/skillMenu_button", "wait 0.5");
+			s.Run("click " + SkillBar(2) + "actionPanel/action_dUIStateButton", "wait 0.5");
+			Assert.Equal(2, Game.playerStats.GetSkillLevel(Orb.OrbType.SpeedUp));
+			Assert.Equal(0, Game.playerStats.gems);
+			Assert.True(Game.UI.dialog.hidden);
+			Assert.Equal("1/5", s.Text(SkillBar(2) + "infopanel/skill_dUIProgressBar/value_text"));
 		}
 	}
 
@@ -914,6 +1034,10 @@
 			// Only objective 2 is completed.
 			Assert.Equal(new[] { 2 }, Game.objectiveStats.completedObjectives.Select(o => o.index));
 			Assert.Equal(1, Game.playerStats.totalSessionsPlayed);
+			// The loaded levels reach the bars: the upgraded magnet shows 1/5, the untouched speed up 0/5.
+			s.Run("click UI/HomeMenu/mainMenu_button", "click UI/MainMenu/skillMenu_button", "wait 0.5");
+			Assert.Equal("1/5", s.Text(SkillBar(0) + "infopanel/skill_dUIProgressBar/value_text"));
+			Assert.Equal("0/5", s.Text(SkillBar(2) + "infopanel/skill_dUIProgressBar/value_text"));
 		}
 	}
 
